In average catches, the quantity worked out from the entered one can be wrong. If a weight is re-entered with the size blank, the item keeps the count from its earlier entry. A zero coefficient gives an infinite count, and a negative size can give a meaningless weight; one such item spoils the totals. An item first entered as a count and then re-entered as a weight also still says it was a count. Wanted: an amount that cannot be derived is zero and never distorts values or totals, and each item records how it was last entered. Ordinary entries must give the same results.

Every average catch item carries two quantities, Number and TotalWeight, of which the user enters one and the code derives the other from Size and the two coefficients. The arithmetic is sound for ordinary input. What goes wrong is everything around it: what happens when no conversion is possible, and whether an item that already exists ends up describing the latest entry or a mixture of the latest and an earlier one.

The clearest fault is in the path that updates an existing item by weight. It stores the new TotalWeight and then derives Number only if Size is greater than zero. Otherwise Number is simply not touched, and the existing comment says as much. Take A = 0.02 and B = 3, with a weight of 1.6 at size 20: one fish weighs 0.16, so Number is 10. If the same cell is then set to 3.2 with a null size, Size becomes 0, TotalWeight becomes 3.2 and Number stays 10. That 10 belongs to a weight and a size the item no longer has.

With the new behaviour the second call leaves TotalWeight at 3.2 and sets Number to 0. Zero is the right stand-in for "cannot be derived", because the getters already turn a result that is not positive into null. It is also what a fresh item with a blank size most likely holds today, since the adding path skips the division too and leaves Number at its initial value. An item therefore ends up the same whether it is new or being updated.

The second fault is that the size check is the only protection the division has. If the A coefficient is 0, the divisor is 0 even for a good size, and dividing a double by zero raises nothing. A weight of 1.6 at size 20 with A = 0 gives an infinite Number today. Since infinity is greater than zero, it passes the final test in the getters and comes out as if it were an answer. After the change this entry gives a Number of 0 and keeps the weight as entered.

The count direction has no check at all. A size of -5 with B = 2.9 makes Math.Pow return NaN, and TotalWeight becomes NaN. With B = 3 the same size gives a negative weight: ten fish come to -0.025, which quietly lowers the total. There is also an odd corner at B = 0, where Math.Pow(0, 0) is 1, so a blank size can yield a small positive weight. A size that is not positive describes no fish, so I want the derived weight to be 0 in all three cases, matching what the other direction does.

NaN does the most damage in the totals. Adding it to a running sum makes the sum NaN, and NaN > 0 is false, so a single bad item makes GetTotalWeight behave as if there were no catch at all. Infinity fails the other way and makes the total infinite. Either way the good items are lost because of one that has no usable conversion.

The third fault concerns ByNumber on the item. The adding path copies the current byNumber to the new item, but the updating path never does. If an item is entered as a count of 10, the collection is switched to weights and the item is set again to 1.6, its quantities are calculated as a weight entry while its own ByNumber still says 1. This matters beyond the object in memory, because the loading code sets the collection's ByNumber from the item's. A stale flag can probably bring the data back in the wrong mode.

All of this comes from the update and add paths each holding their own copy of the same assignments, which have drifted apart. I could patch both, but then the same rules would exist twice in two directions, and the missing ByNumber shows how that ends. One private method that writes an entry to an item, used by both paths, makes the difference impossible. The conversion in each direction gets its own small method, so that the size rule and the finite check sit right beside the formula they protect.

I keep the two formulas in exactly their present form and order of multiplication. It is tempting to compute the weight of one fish once and multiply or divide by it, but regrouping a floating-point product can alter the last digit. The average catch grid applies the same two expressions to items itself, using the coefficients of the collection, so the results should stay identical to the bit. For the same reason the conversions read Size and the entered quantity back from the item, as the present code does.

That grid is also why guarding SetValue alone is not enough. It writes Number and TotalWeight directly, so a zero coefficient can probably still put an infinite count into an item without passing through here. GetTotalNumber, GetTotalWeight and GetValue should therefore disregard an amount that is not finite when they read it. In the sums it counts as zero, and in GetValue it becomes zero and so falls under the existing rule for results that are not positive.

One alternative is to recalculate all items whenever a coefficient or ByNumber changes. I decide against it. The header comment says these have to be set before SetValue, so the order is a stated contract and not an accident. Recalculation on assignment could also alter items that have just been loaded, and it would run with a new A and an old B in between. Items that are not written again keep both their quantities and their own ByNumber, which still correctly says how they were entered.

Another choice would be to throw when the conversion is impossible. That is too harsh for data being typed into a grid, where a weight may well be entered before its size. The entered quantity has to survive, and setting the cell again once the size is known should fill in the other one. I also leave negative entered values alone: they are finite, they are what the caller passed, and whether they should be accepted is a separate question.

The comments need attention along with the code. The remark that Number keeps its previous value becomes false and has to go, while the worked example of 10 fish at size 20 weighing 1.6 is useful and belongs with the conversions. The header should state the new rule for underivable amounts and that an item takes over ByNumber when it is written. The summary on GetTotalNumber says it sums every item, which needs qualifying.

Tests should first pin the ordinary results: 10 at size 20 with A = 0.02 and B = 3 gives a weight of about 1.6, and 1.6 gives a count of about 10. Then they should cover a weight re-entered without a size, a zero A coefficient, and a negative size with a fractional B next to a healthy item, checking that the total equals the healthy item alone. Finally, an item entered as a count and re-entered as a weight should carry the new ByNumber, and an item written straight with an infinite Number should leave GetTotalNumber finite and make GetValue return null.

@@ -2,8 +2,10 @@
  * Keeps average catch items keyed by size class and index, each entered either as a count or as a
  * total weight depending on ByNumber. The other quantity is derived from a power of Size using
  * FinfishCoeffA and FinfishCoeffB. Set the coefficients and ByNumber before calling SetValue,
- * because each call computes from their current values. The getters return null rather than a zero
- * or negative result.
+ * because each call computes from their current values, and the item takes over the ByNumber it was
+ * last written with. A quantity that cannot be derived, because Size is not positive or the
+ * coefficients give no finite result, is stored as 0. The getters return null rather than a zero
+ * or negative result, and they treat a quantity that is not a finite number as 0.
  */
 using System;
 
@@ -84,26 +86,7 @@
 						{
 							catchItem.ObjectState = DataObjectState.Modified;
 						}
-						catchItem.Size = Convert.ToDouble(size);
-						if (byNumber == 1)
-						{
-							catchItem.Number = Convert.ToDouble(value);
-							// Weight = Number × A × 0.001 × Size^B. With A = 0.02, B = 3, Size =
-							// 20 and Number = 10, 20^3 = 8000 and 0.02 × 0.001 × 8000 = 0.16,
-							// giving a weight of 1.6.
-							catchItem.TotalWeight = catchItem.Number * finfishCoeffA * 0.001 * Math.Pow(catchItem.Size, finfishCoeffB);
-						}
-						else
-						{
-							catchItem.TotalWeight = Convert.ToDouble(value);
-							if (catchItem.Size > 0)
-							{
-								// This is the inverse: a weight of 1.6 with the same values gives
-								// 1.6 / 0.16 = 10. When Size is not positive the division is
-								// skipped and Number keeps its previous value.
-								catchItem.Number = catchItem.TotalWeight / (finfishCoeffA * 0.001 * Math.Pow(catchItem.Size, finfishCoeffB));
-							}
-						}
+						ApplyEntry(catchItem, value, size);
 					}
 					added = true;
 					break;
@@ -117,26 +100,13 @@
 				newCatchItem.ObjectState = DataObjectState.Added;
 				newCatchItem.SizeClass = sizeClass;
 				newCatchItem.Index = index;
-				newCatchItem.ByNumber = byNumber;
-				newCatchItem.Size = Convert.ToDouble(size);
-				if (byNumber == 1)
-				{
-					newCatchItem.Number = Convert.ToDouble(value);
-					newCatchItem.TotalWeight = newCatchItem.Number * finfishCoeffA * 0.001 * Math.Pow(newCatchItem.Size, finfishCoeffB);
-				}
-				else
-				{
-					newCatchItem.TotalWeight = Convert.ToDouble(value);
-					if (newCatchItem.Size > 0)
-					{
-						newCatchItem.Number = newCatchItem.TotalWeight / (finfishCoeffA * 0.001 * Math.Pow(newCatchItem.Size, finfishCoeffB));
-					}
-				}
+				ApplyEntry(newCatchItem, value, size);
 			}
 		}
 
 		/// <summary>
 		/// Sums Number over every item of the size class, and a sum of 0 or less returns null.
+		/// An item whose Number is not finite adds nothing, so it cannot spoil the sum.
 		/// </summary>
 		public double? GetTotalNumber(string sizeClass)
 		{
@@ -145,25 +115,29 @@
 			{
 				if (catchItem.SizeClass == sizeClass)
 				{
-					value += catchItem.Number;
-				}
-			}
-			if (value > 0)
-			{
-				return value;
-			}
-			else
-			{
-				return null;
-			}
-		}
-
+					value += FiniteOrZero(catchItem.Number);
+				}
+			}
+			if (value > 0)
+			{
+				return value;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Sums TotalWeight over all items, and a sum of 0 or less returns null. An item whose
+		/// TotalWeight is not finite adds nothing, so it cannot spoil the sum.
+		/// </summary>
 		public double? GetTotalWeight()
 		{
 			double value = 0;
 			foreach(SemFinfisherAvgCatch catchItem in Items)
 			{
-				value += catchItem.TotalWeight;
+				value += FiniteOrZero(catchItem.TotalWeight);
 			}
 			if (value > 0)
 			{
@@ -184,11 +158,11 @@
 				{
 					if (byNumber == 1)
 					{
-						value = catchItem.Number;
+						value = FiniteOrZero(catchItem.Number);
 					}
 					else
 					{
-						value = catchItem.TotalWeight;
+						value = FiniteOrZero(catchItem.TotalWeight);
 					}
 					break;
 				}
@@ -226,6 +200,69 @@
 			{
 				return null;
 			}
+		}
+
+		#endregion
+
+		#region Conversion
+
+		/// <summary>
+		/// Writes one entry to the item: the current ByNumber, the size, the entered quantity and
+		/// the quantity derived from it. All four are always set, so nothing of an earlier entry
+		/// remains in the item.
+		/// </summary>
+		private void ApplyEntry(SemFinfisherAvgCatch catchItem, double? value, double? size)
+		{
+			catchItem.ByNumber = byNumber;
+			catchItem.Size = Convert.ToDouble(size);
+			if (byNumber == 1)
+			{
+				catchItem.Number = Convert.ToDouble(value);
+				catchItem.TotalWeight = CalculateTotalWeight(catchItem.Number, catchItem.Size);
+			}
+			else
+			{
+				catchItem.TotalWeight = Convert.ToDouble(value);
+				catchItem.Number = CalculateNumber(catchItem.TotalWeight, catchItem.Size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the weight of a number of fish of the given size, or 0 when it cannot be derived.
+		/// </summary>
+		private double CalculateTotalWeight(double number, double size)
+		{
+			if (size > 0)
+			{
+				// Weight = Number × A × 0.001 × Size^B. With A = 0.02, B = 3, Size = 20 and
+				// Number = 10, 20^3 = 8000 and 0.02 × 0.001 × 8000 = 0.16, giving a weight of 1.6.
+				return FiniteOrZero(number * finfishCoeffA * 0.001 * Math.Pow(size, finfishCoeffB));
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the number of fish of the given size that make up a weight, or 0 when it cannot
+		/// be derived.
+		/// </summary>
+		private double CalculateNumber(double totalWeight, double size)
+		{
+			if (size > 0)
+			{
+				// This is the inverse: a weight of 1.6 with the same values gives 1.6 / 0.16 = 10.
+				// A coefficient A of 0 makes the divisor 0 and the quotient not finite.
+				return FiniteOrZero(totalWeight / (finfishCoeffA * 0.001 * Math.Pow(size, finfishCoeffB)));
+			}
+			return 0;
+		}
+
+		private static double FiniteOrZero(double amount)
+		{
+			if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+			{
+				return 0;
+			}
+			return amount;
 		}
 
 		#endregion
